When BUFFER is itself an IEC string, BUF_TO_STRING copies no more characters than the source holds, yet it judges DST against the full BUF_CNT. A short text is therefore refused with ERROR whenever BUF_CNT exceeds what DST can take, even though the text would fit easily. Callers who pass a generous BUF_CNT as an upper bound get an error instead of their string.

The DST limits should apply to the characters that would really be copied. A source text too long for DST must still be refused, and raw byte buffers must keep today's results. A request with a second fault may now report that one.

The block has two ideas of how many characters it is about to move. BUF_CNT is what the caller asks for. For a string source there is also copyCnt, the smaller of BUF_CNT and the source's currentLength, and that is the number that governs the terminator position and the length written to DST. The trouble is that copyCnt is only worked out at the very end, after every check on DST has already been made with BUF_CNT.

Three checks are affected. The first compares DST.nLength with BUF_CNT, the second compares BUF_CNT with Int16.MaxValue, and the third compares BUF_CNT with iecDST->maximumLength. Each exists to make sure the copied text fits its destination or its length field. For raw bytes BUF_CNT is exactly the right number to test. For a string source it can be far larger than the amount copied, so the checks refuse work that is harmless.

Take a source string with currentLength 4, BUF_CNT 200, and a DST whose nLength is 85 and maximumLength is 80. Under the present lines 85 is less than 200, so the first check sets ERROR and nothing is copied. With the count settled first, copyCnt is 4, 85 is not less than 4, 4 is not greater than 80, and the call can go on to copy four characters and set DST's currentLength to 4.

A second request shows the other check. With the same strings and BUF_CNT 82, the nLength comparison passes today because 85 is not less than 82, but 82 is greater than the maximumLength of 80, so the call still fails. Under the new lines the comparison is again 4 against 80 and the text goes through. If the source instead holds 81 characters, copyCnt becomes 81 and the maximumLength check refuses it, which is right, because that text truly does not fit.

The way to mend this is to settle copyCnt before the first DST check and use it in all three. I considered leaving the checks alone and adding an exception for string sources to each of them, but that would spread the same minimum over several conditions and keep two notions of the count alive. I also considered truncating the text to whatever DST can hold. That would turn a genuine overflow into silent loss of characters, whereas the block at present reports such a case as an error, and callers probably rely on that.

For a source that is not an IEC string, copyCnt simply starts as BUF_CNT and stays there. Raw bytes carry no length of their own, so there is nothing to cap against. The same 200 against an nLength of 85 is still refused, and every one of the three comparisons sees the number it sees today. The raw copy needs no change of its own, since the count that has been checked and BUF_CNT are equal on that path.

Negative counts deserve a look, because the first check catches them through the cast to uint. With BUF_CNT at -1, the cap does not apply, as -1 is not greater than a length of 4, so copyCnt stays -1 and the cast still yields 4294967295. The comparison against DST.nLength refuses it just as before. An empty source string gives copyCnt 0 for any positive BUF_CNT, which passes the checks and leads to an empty DST with the terminator at index 0.

I make copyCnt an int, because it has to hold the full BUF_CNT for raw bytes until the Int16.MaxValue check has run. The string path then needs a cast to short when it writes currentLength, and that cast is safe after the check. The later calculation in the string path goes away, since a second declaration of the same name would clash and the value is already known. The comments that speak of casting BUF_CNT or of the terminator at dstVal[BUF_CNT] have to follow, and the header should say which count the DST limits use.

There is one side effect to accept. A request from a string source that used to stop at one of these three checks may now reach a later one and fail there for a different reason, so the reported cause can change when a request has two faults. I find that acceptable, since the first cause was not a real one. The earlier size check on BUFFER is a separate matter that probably still weighs BUF_CNT, and I leave it as it is.

A test should pin down the 4-character source with BUF_CNT 200 and with 82 against a DST of maximumLength 80, checking both the copied text and currentLength. It should also hold an 81-character source to an error, confirm that exactly 80 characters are accepted, and repeat BUF_CNT 200 with a raw buffer of at least that size to show that this path still refuses. A negative BUF_CNT with a string source rounds it off, because it passes through the new cap before it meets the cast.

@@ -2,8 +2,9 @@
  * Copies BUF_CNT characters from BUFFER at BUF_OFFS into the IEC string DST on each rising edge of
  * REQ. It then writes a zero terminator and sets DST's currentLength. __Process runs the shared
  * pointer and size checks and then the string-specific ones. It chooses a raw byte copy or a
- * string-to-string copy depending on whether BUFFER is itself an IEC string. lastVal holds REQ
- * between calls.
+ * string-to-string copy depending on whether BUFFER is itself an IEC string. When it is, the copy
+ * stops at the end of the source text, and the limits of DST are checked against that count rather
+ * than against BUF_CNT. lastVal holds REQ between calls.
  */
 using System;
 using System.Iec61131Lib;
@@ -78,7 +79,21 @@
 					return;
 				}
 
-				if (DST.nLength < (uint)BUF_CNT) // Make sure DST is large enough for characters, does not include termination char
+				// The number of characters that really end up in DST. A string source never gives
+				// more than it holds. With BUF_CNT 10 and a source currentLength of 4, four
+				// characters are copied and DST's length becomes 4. Raw bytes carry no length of
+				// their own, so for them BUF_CNT stands as it is.
+				int copyCnt = BUF_CNT;
+				if (Eclr.Pcos.TypeInfo.IsIecString(BUFFER.pRuntimeTypeHandle))
+				{
+					short srcLength = ((IecStringEx*)BUFFER.pValue)->currentLength;
+					if (copyCnt > srcLength)
+					{
+						copyCnt = srcLength;
+					}
+				}
+
+				if (DST.nLength < (uint)copyCnt) // Make sure DST is large enough for characters, does not include termination char
 				{
 					ERROR = true;
 					DONE = false;
@@ -86,8 +101,8 @@
 					return;
 				}
 
-				// This guards the later casts of BUF_CNT to short for currentLength and copyCnt.
-				if (BUF_CNT > Int16.MaxValue) // Lenght cant be bigger than 32767
+				// This guards the later casts of the character count to short for currentLength.
+				if (copyCnt > Int16.MaxValue) // Lenght cant be bigger than 32767
 				{
 					ERROR = true;
 					DONE = false;
@@ -104,9 +119,9 @@
 				}
 
 				IecStringEx* iecDST = (IecStringEx*)DST.pValue;
-				// Together with the terminator written at dstVal[BUF_CNT], this keeps the
-				// terminator index no greater than maximumLength.
-				if (BUF_CNT > iecDST->maximumLength)
+				// The terminator is written right after the last copied character, so this keeps
+				// the terminator index no greater than maximumLength.
+				if (copyCnt > iecDST->maximumLength)
 				{
 					ERROR = true;
 					DONE = false;
@@ -141,19 +156,7 @@
 						return;
 					}
 
-					short copyCnt;
-
-					// The copy never takes more than the source holds. With BUF_CNT 10 and a
-					// source currentLength of 4, four characters are copied and DST's length
-					// becomes 4.
-					if (BUF_CNT > iecSRC->currentLength)
-					{
-						copyCnt = iecSRC->currentLength;
-					}
-					else
-					{
-						copyCnt = (short)BUF_CNT;
-					}
+					// copyCnt was settled above and already stops at the end of the source text.
 					
 					byte* srcVal = iecSRC->GetIecString();
 					byte* dstVal = iecDST->GetIecString();
@@ -164,7 +167,7 @@
 
 					dstVal[copyCnt] = 0;
 
-					iecDST->currentLength = copyCnt;
+					iecDST->currentLength = (short)copyCnt;
 				}
 
 				ERROR = false;
